The submap overlay goes stale when the planet data under it changes. Land sprites are fixed by the first tile prefix, so a later prefix still shows the earlier land's art, and a quest aid icon that exists only in the land sprites stays missing if the prefix arrives after the icon. The planet status detail is filled only when it opens: entries that change meanwhile are not shown, and rows without an entry keep old content. The overlay should follow the current prefix and status entries, hide rows that have no entry, and keep the scroll position when the entry count is unchanged.

Two parts of this overlay depend on the planet, and both are effectively read once. LoadLandSprites loads only while spriteCollectionLand is null, and the status rows are filled only when the detail opens or when the wrap content recycles a row. Anything the view model changes after that is either ignored or half applied. I treat this as one problem, because the result is the same: the overlay describes a planet state that no longer holds.

The sprite side has two separate faults. The first is the null test on spriteCollectionLand. It stops repeated loading, but it also stops a legitimate change. If tilePrefix is "ice" and later becomes "lava", the binding does call LoadLandSprites, the prefix is not empty, the held collection is not null, and nothing happens. The overlay goes on using SubMapCollection_ice.

The second fault is ordering. The tilePrefix binding calls LoadLandSprites and nothing else. UpdateQuestAidIcon looks in the common collection and then in the land one, so an icon that lives only in the land collection resolves to nothing when it is set before the prefix. When the prefix then arrives, the collection is loaded but nobody repeats the lookup, and the icon stays blank until questAidIcon itself changes.

For the first fault I remember which prefix the held collection came from and skip loading only when a collection is held and that prefix matches. With "ice" then "lava", the second call now loads SubMapCollection_lava, while a repeated "ice" is still skipped. If a lookup gives back no collection, the next call tries again, which is also what the null test allows today.

An empty prefix needs a decision. Today it never loads anything and leaves the held collection alone, and I keep that. An empty value names no land, so it gives no better collection to switch to, and dropping the held one could blank an icon while the view model is merely between two planets. The next non-empty prefix replaces it.

For the second fault I bind tilePrefix to a small handler that loads and then refreshes the icon, instead of putting the refresh inside LoadLandSprites. That method is public, so something else may call it, possibly before Start has set the common collection, and UpdateQuestAidIcon reads that collection without checking. Keeping LoadLandSprites to loading alone avoids giving such a caller a new way to fail.

On the status side, UpdateStatusDetail sets maxIndex and calls ForceResetContent only when the detail is shown. Take an open detail with four entries, so maxIndex is 3, and let planetStatus drop to two. maxIndex stays 3. If a row is then recycled to realIndex 3, the range check passes and planetStatus[3] is read from a list of two, which throws. If the list grows to six instead, entries 4 and 5 are out of reach until the detail is closed and opened again.

Reopening does not cure everything either. With two entries maxIndex becomes 1, and UpdateStatus simply ignores a row reported with realIndex 2. The row is neither cleared nor hidden, so it keeps whatever it held before, which may be an entry of the previous planet. I now set each row active or inactive from the range check, and I add the current entry count to that check, so a list that shrinks between two refreshes hides the row instead of throwing.

To notice changes I compare the list with a copy of the entries as last shown, from Update and only while the detail is open. A binding on planetStatus is the obvious alternative, but it would probably fire only when the whole list is replaced, not when entries are added to or removed from the same list. The comparison covers both cases and costs one short loop per frame while the panel is up. Its limit is an entry object altered in place: it still equals the remembered one, so it goes unnoticed, as it does today.

A full reset for every difference would be simpler, but ForceResetContent probably sends the list back to its start, which is irritating if a single value changes while the player is scrolled down. So a change in count resets, and an equal count only refills the rows whose entry differs. That requires knowing which entry each row shows, and UpdateStatus records it. For example, if row 1 shows entry 4 and only entry 4 is replaced, row 1 alone gets UpdateContent and the rest stay as they are. The recorded indices cannot overrun the list here, since maxIndex and the remembered copy are set together at reset.

Hiding rows has a consequence for the next reset. Some wrap components skip inactive children, and a row hidden for a short list might then never return for a longer one. I therefore activate every row in planetVals before ForceResetContent and let UpdateStatus hide the surplus again. It still has to be checked that wrapContentStatus does not activate rows by its own culling, because that could bring a hidden row back.

Start has an ordering detail that I want to respect. The handler is deliberately assigned after the first UpdateStatusDetail call, so that first reset does not reach UpdateStatus. If the detail is already open at that point, its rows are probably never filled. Rather than reorder Start, I mark the rows as not filled once the handler is in place, and the first Update performs the real reset. This also covers an empty list, where comparing counts alone would find 0 equal to 0 and leave unfilled rows visible.

The refresh goes after the arrow rotation in Update, so the arrow calculation is untouched. The view model declares itself for UiSubmapView, and the SubMap scene entry names View.UiSubmapView as a string, so the class keeps its name and namespace, and LoadLandSprites keeps its signature.

Tests should pin down a prefix going from one value to another, a repeated prefix, an empty prefix after a real one, and an icon set before its prefix. For the status list they should cover shrinking and growing while open, an equal count with one replaced entry and no reset, a short list followed by a longer one so that hidden rows return, and a detail that is open from the beginning, both with entries and with none.

@@ -2,11 +2,13 @@
  * Runs the main submap overlay. Start binds the navigation buttons to UiSubmapVM commands,
  * subscribes update methods to view model properties, and then calls those methods once. Sprites
  * come from two collections: a common one loaded in Start, and a land one loaded by
- * LoadLandSprites once tilePrefix is set. The quest aid icon is looked up in the common collection
- * first, then in the land one. The planet status detail is a recycled list: wrapContentStatus
- * calls UpdateStatus for each item, which pushes the matching planetStatus entry into a
- * PlanetValView from planetVals. Every frame, Update turns the arrow sprite using the direction
- * from followObject to the mothership button.
+ * LoadLandSprites, which follows tilePrefix. The quest aid icon is looked up in the common
+ * collection first, then in the land one, and again whenever tilePrefix changes. The planet status
+ * detail is a recycled list: wrapContentStatus calls UpdateStatus for each item, which pushes the
+ * matching planetStatus entry into a PlanetValView from planetVals, or hides that row when there
+ * is no such entry. Every frame, Update turns the arrow sprite using the direction from
+ * followObject to the mothership button, and brings an open status detail up to date when the
+ * planetStatus entries differ from the ones last shown.
  */
 using System.Collections.Generic;
 using UBootstrap;
@@ -105,8 +107,9 @@
 
             this.Bind(viewModel, vm => vm.planetStatusIcon, UpdatePlanetStatus);
 
-            // A change to tilePrefix triggers loading of the land collection.
-            this.Bind(viewModel, vm => vm.tilePrefix, LoadLandSprites);
+            // A change to tilePrefix switches the land collection and repeats the quest aid icon
+            // lookup, because the icon may exist only in the new collection.
+            this.Bind(viewModel, vm => vm.tilePrefix, UpdateLandSprites);
             Bind(btnMiniMap, viewModel.MiniMap);
             // The mothership button's object is bound to landed, so that button follows the landed
             // state.
@@ -127,6 +130,9 @@
             // Set after the first UpdateStatusDetail call, so that reset does not go through
             // UpdateStatus.
             this.wrapContentStatus.onInitializeItem = UpdateStatus;
+            // That first reset filled no rows. If the detail is already open, the first Update
+            // fills them.
+            this.statusFilled = false;
 
             this.wrapContentStatus.minIndex = 0;
             // With 4 status entries maxIndex is 3. With none it is -1, which is below minIndex 0,
@@ -136,18 +142,39 @@
         }
 
         /// <summary>
-        /// Loads the land collection at most once. It is skipped while tilePrefix is empty or a
-        /// collection is already held, so a later prefix change keeps the first one. A prefix p
-        /// loads "05_Prefabs/UI/SubMap/SubMapCollection_p".
+        /// Loads the land collection for the current tilePrefix. It is skipped when the held
+        /// collection already belongs to that prefix. An empty prefix names no land, so the held
+        /// collection stays until a new prefix arrives. A prefix p loads
+        /// "05_Prefabs/UI/SubMap/SubMapCollection_p".
         /// </summary>
         public void LoadLandSprites()
         {
-            if (viewModel.tilePrefix != string.Empty && this.spriteCollectionLand == null)
-            {
-                SpriteCollectionManager.CreateInstance();
-                var ret = string.Format("05_Prefabs/UI/SubMap/SubMapCollection_{0}", viewModel.tilePrefix);
-                this.spriteCollectionLand = SpriteCollectionManager.Instance.GetCollection(ret);
-            }
+            var prefix = viewModel.tilePrefix;
+            if (prefix == string.Empty)
+            {
+                return;
+            }
+
+            if (this.spriteCollectionLand != null && this.landPrefix == prefix)
+            {
+                return;
+            }
+
+            SpriteCollectionManager.CreateInstance();
+            var ret = string.Format("05_Prefabs/UI/SubMap/SubMapCollection_{0}", prefix);
+            this.spriteCollectionLand = SpriteCollectionManager.Instance.GetCollection(ret);
+            this.landPrefix = prefix;
+        }
+
+        /// <summary>
+        /// Runs when tilePrefix changes. The icon is refreshed here and not in LoadLandSprites,
+        /// because that method is public and the icon lookup needs the common collection from
+        /// Start.
+        /// </summary>
+        private void UpdateLandSprites()
+        {
+            LoadLandSprites();
+            UpdateQuestAidIcon();
         }
 
         /// <summary>
@@ -191,37 +218,127 @@
         }
 
         /// <summary>
-        /// Refreshes maxIndex whenever the detail opens, since planetStatus may have changed size,
-        /// then resets the wrap content so its items are filled again.
+        /// Resets the rows whenever the detail opens, since planetStatus may have changed while it
+        /// was closed. Changes made while it is open are handled by RefreshStatusDetail.
         /// </summary>
         private void UpdateStatusDetail()
         {
             this.objPlanetStatusDetail.SetActive(viewModel.showPlanetStatusDetail);
             if (viewModel.showPlanetStatusDetail)
             {
-                wrapContentStatus.maxIndex = viewModel.planetStatus.Count - 1;
-                wrapContentStatus.ForceResetContent();
-            }
+                ResetStatusRows();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current size of planetStatus and resets the wrap content so its items
+        /// are filled again. Every row is activated first, so that a row hidden for a shorter list
+        /// takes part in the reset; UpdateStatus hides the ones that are not needed.
+        /// </summary>
+        private void ResetStatusRows()
+        {
+            foreach (var planetVal in planetVals)
+            {
+                planetVal.gameObject.SetActive(true);
+            }
+
+            shownRows.Clear();
+            RememberStatus();
+            statusFilled = true;
+            wrapContentStatus.maxIndex = viewModel.planetStatus.Count - 1;
+            wrapContentStatus.ForceResetContent();
         }
 
         /// <summary>
         /// wrapIndex picks the recycled PlanetValView and realIndex picks the data entry. With 3
-        /// entries, maxIndex is 2, so realIndex 3 is ignored. planetVals must hold an entry for
-        /// every wrapIndex the wrap content reports.
+        /// entries, maxIndex is 2, so the row for realIndex 3 is hidden. The entry count is checked
+        /// as well, because planetStatus may have shrunk since maxIndex was set. planetVals must
+        /// hold an entry for every wrapIndex the wrap content reports.
         /// </summary>
         private void UpdateStatus(GameObject go, int wrapIndex, int realIndex)
         {
-            var isInRange = realIndex >= wrapContentStatus.minIndex && realIndex <= wrapContentStatus.maxIndex;
+            var isInRange = realIndex >= wrapContentStatus.minIndex
+                            && realIndex <= wrapContentStatus.maxIndex
+                            && realIndex < viewModel.planetStatus.Count;
+            planetVals[wrapIndex].gameObject.SetActive(isInRange);
             if (isInRange)
             {
+                shownRows[wrapIndex] = realIndex;
                 planetVals[wrapIndex].viewModel.UpdateContent(viewModel.planetStatus[realIndex]);
+            }
+            else
+            {
+                shownRows.Remove(wrapIndex);
+            }
+        }
+
+        /// <summary>
+        /// Brings an open detail in line with planetStatus. A different number of entries needs a
+        /// full reset. With the same number, only the rows whose entry differs are filled again,
+        /// so the list stays where the player scrolled it.
+        /// </summary>
+        private void RefreshStatusDetail()
+        {
+            if (!viewModel.showPlanetStatusDetail || !HasStatusChanged())
+            {
+                return;
+            }
+
+            if (!statusFilled || shownStatus.Count != viewModel.planetStatus.Count)
+            {
+                ResetStatusRows();
+                return;
+            }
+
+            foreach (var row in shownRows)
+            {
+                var entry = viewModel.planetStatus[row.Value];
+                if (!object.Equals(shownStatus[row.Value], entry))
+                {
+                    planetVals[row.Key].viewModel.UpdateContent(entry);
+                }
+            }
+            RememberStatus();
+        }
+
+        /// <summary>
+        /// Compares planetStatus with the entries last shown. An entry object that is altered in
+        /// place still equals itself and does not count as a change.
+        /// </summary>
+        private bool HasStatusChanged()
+        {
+            if (!statusFilled || shownStatus.Count != viewModel.planetStatus.Count)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < shownStatus.Count; i++)
+            {
+                if (!object.Equals(shownStatus[i], viewModel.planetStatus[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the current entries, so that later changes to the same list can be noticed.
+        /// </summary>
+        private void RememberStatus()
+        {
+            shownStatus.Clear();
+            for (var i = 0; i < viewModel.planetStatus.Count; i++)
+            {
+                shownStatus.Add(viewModel.planetStatus[i]);
             }
         }
 
         /// <summary>
         /// Looks the icon up in the common collection, then in the land one if it is loaded. When
         /// neither has it, the sprite is whatever the last lookup returned. The scale is always
-        /// reapplied from questAidIconScale.
+        /// reapplied from questAidIconScale. UpdateLandSprites calls this again, so an icon that
+        /// exists only in a land collection appears once that collection is loaded.
         /// </summary>
         private void UpdateQuestAidIcon()
         {
@@ -267,6 +384,7 @@
         /// picks the side. If the button lies straight up from followObject, the angle is 0 and the
         /// arrow gets 180. To the right, dir (1,0,0) gives cross z = 1, an angle of 90 and a
         /// rotation of 90. To the left, z = -1, the angle becomes -90 and the rotation 270.
+        /// After the arrow, an open planet status detail is checked for changed entries.
         /// </summary>
         private void Update()
         {
@@ -278,12 +396,23 @@
                 angle = -angle;
             }
             sptArrow.transform.localRotation = Quaternion.Euler(0, 0, 180 - angle);
+
+            RefreshStatusDetail();
         }
         #endregion
 
         #region Properties
         private SpriteCollection spriteCollection;
         private SpriteCollection spriteCollectionLand;
+        // The tilePrefix that spriteCollectionLand was loaded for.
+        private string landPrefix;
+
+        // The planetStatus entries as last shown, in list order.
+        private readonly List<object> shownStatus = new List<object>();
+        // Maps the wrapIndex of each visible status row to the realIndex it shows.
+        private readonly Dictionary<int, int> shownRows = new Dictionary<int, int>();
+        // False until a reset has gone through UpdateStatus.
+        private bool statusFilled;
         #endregion
     }
 
